The cipher always uses the one key-store key under the fixed alias saved_login. Callers that want a separate key for a different secret have no way to get one. Any such secret has to share, or be reset together with, the saved-login key. A caller should be able to name the key alias. Existing callers and the dependency service should keep using saved_login unchanged.

Today Key() is static and reads the KeyAlias constant both when it looks up the entry with GetKey and when it builds the KeyGenParameterSpec for a new key. Every SecretCipher therefore works under saved_login. Callers today create it with new SecretCipher(), and the Dependency attribute probably resolves it through a parameterless constructor too. Any new kind of secret the app wants to protect would land under the same key. If that key is ever lost, every secret becomes unreadable at once, and no secret can be given its own key.

I want the alias to be a per-instance value. The parameterless constructor chains to a new constructor that takes an alias and passes KeyAlias, so existing callers and dependency resolution behave exactly as before. Key() stops being static and uses the instance's alias in both places. Encrypt and Decrypt already call Key() with no arguments, so they need no change. I considered passing the alias as an argument to Encrypt and Decrypt, but that would change the ISecretCipher shape that other code relies on. A constructor option leaves that interface alone.

The new constructor rejects a null or empty alias with an ArgumentException. An empty alias has no sensible meaning in the key store, and failing early is clearer than failing somewhere inside the key generator. The stored format does not change: the IV, a colon and the ciphertext in Base64. Two instances with the same alias share one key, so each can read the other's output. The header comment and the note about the generated key naming KeyAlias become inaccurate, so both need rewording.

For example, new SecretCipher().Encrypt("pw") gives "ivBase64:ctBase64" under saved_login both now and afterwards. With the change, new SecretCipher("other").Encrypt("pw") creates a second key under "other". Passing that output to new SecretCipher().Decrypt fails the GCM check, and the existing catch returns an empty string. A test should cover the round trip under a custom alias, the empty result when decrypting across two aliases, and the ArgumentException for an empty alias.

@@ -1,7 +1,7 @@
 /*
- * Encrypts strings with AES-GCM under one key that the Android key store holds under the alias
- * saved_login. Key() returns that key, creating it on first use, and Encrypt and Decrypt each
- * build a new Cipher around it. No key material leaves the store.
+ * Encrypts strings with AES-GCM under a key that the Android key store holds under an alias,
+ * saved_login unless another is given. Key() returns that key, creating it on first use, and
+ * Encrypt and Decrypt each build a new Cipher around it. No key material leaves the store.
  */
 using System;
 using System.Text;
@@ -27,21 +27,36 @@
         const string Transformation = "AES/GCM/NoPadding";
         const int TagBits = 128;
 
-        static IKey Key()
+        readonly string alias;
+
+        // Keeps the saved_login key, as the dependency service and existing callers expect.
+        public SecretCipher() : this(KeyAlias)
+        {
+        }
+
+        // Uses the key held under the given alias, so separate secrets can have separate keys.
+        public SecretCipher(string alias)
+        {
+            if (string.IsNullOrEmpty(alias))
+                throw new ArgumentException("A key alias is required.", nameof(alias));
+            this.alias = alias;
+        }
+
+        IKey Key()
         {
             var keyStore = KeyStore.GetInstance(KeyStoreName);
             // The key store must be loaded before GetKey can read its entries.
             keyStore.Load(null);
-            var key = keyStore.GetKey(KeyAlias, null);
+            var key = keyStore.GetKey(alias, null);
             if (key != null)
                 return key;
 
             var generator = KeyGenerator.GetInstance(KeyProperties.KeyAlgorithmAes, KeyStoreName);
-            generator.Init(new KeyGenParameterSpec.Builder(KeyAlias, KeyStorePurpose.Encrypt | KeyStorePurpose.Decrypt)
+            generator.Init(new KeyGenParameterSpec.Builder(alias, KeyStorePurpose.Encrypt | KeyStorePurpose.Decrypt)
                 .SetBlockModes(KeyProperties.BlockModeGcm)
                 .SetEncryptionPaddings(KeyProperties.EncryptionPaddingNone)
                 .Build());
-            // The generated key stays in the store under KeyAlias, so later calls find it with
+            // The generated key stays in the store under the alias, so later calls find it with
             // GetKey instead of creating a second one.
             return generator.GenerateKey();
         }
